When the table name on the import wizard's target page is already taken, the user only gets an error saying so and has to guess another name, possibly several times. The page should offer a free name close to the one typed, keeping any schema part, and ask whether to use it. Accepting puts that name in the table box for the user to review; declining leaves the box alone. The collision should still be logged. If no free name can be found, the present error must appear as it does today. The other validation errors stay unchanged.

The validity check ends by looking the entered table name up with FindDBObject and storing only whether something came back, in tableExists. ShowValidationError later turns that flag into an ApplicationException whose text says that a table or another kind of object with this name already exists. The user learns that the name is taken and nothing more.

That is the awkward part. Someone who types a common name such as orders has to invent a variant, try the page again and perhaps hit the same message a second time. At the moment the check fails, the page holds the object cache and the database it has just searched, so it is in the best position to say which nearby name is free.

I want the search to happen inside IsValid, right after tableExists is set, and not in ShowValidationError. The cache is at hand there, and the lookup can be the very same call with the same empty arguments, so "free" means exactly what the page will accept on the next check. Doing it in ShowValidationError would mean obtaining the cache again and finding the database again. The result goes into suggestedTable, which is reset together with the flags, so an offer from an earlier check cannot survive into a later one.

The naming rule is simple: append an underscore and a number, starting at 2. If the name already ends in such a number, counting continues from it, because orders_2 should lead to orders_3 and not to orders_2_2. I limit this to suffixes of one or two digits that do not start with a zero. A name like sales_2023 carries a year, and proposing sales_2024 would suggest a meaning the data does not have, so the whole name stays as the stem.

Take orders as the first example, on a server without synonyms. Today the user sees "Table or another kind of a `orders` object already exists in target database." and that is all. With the new behaviour the same sentence appears, followed by the question whether to use `orders_2` instead. If orders_2 is taken too, the search moves on and the question names `orders_3`.

The second example is stage.sales_2023. Today it gives the same kind of message with that full text in the backticks. In the new version the table part is sales_2023, its four-digit ending is not treated as a counter, and the offer becomes `stage.sales_2023_2`. The schema part has to survive, since replacing the box content with a bare table name would quietly move the import to another schema.

To keep the surrounding text, I locate the parsed table name inside the entered text, from the right, and replace just that portion. This also keeps a closing quote in place if the identifier splitter strips quotes. I still have to check whether it does. If it returns the quotes as part of the name, the numbered candidate is probably refused by SqlUtils.IsValidIdentifier, and no offer is made. If the parsed name does not occur in the entered text at all, there is likewise no offer.

Every candidate goes through IsValidIdentifier before the lookup. The page rejects invalid name parts as it is, so offering a name it would then refuse would be worse than offering nothing. If that method enforces a maximum length, which is probable, a name already at the limit simply ends without a suggestion.

The search needs an upper bound, and fifty attempts seems ample: for orders that covers orders_2 to orders_51. The lookups run against the cache, so they are probably cheap, but I do not want an open loop in a property getter. They also happen only when the name is taken, so a valid name costs nothing extra.

For the presentation I considered just adding the free name to the error text. The user would then have to retype it, which is only half a solution. Overwriting the box without asking is worse, because the target of an import should never change behind the user's back. A single yes/no question that contains the old message covers both needs, and it avoids showing an error box followed by a second box.

Accepting only fills the table box and moves the focus there. It does not mark the page as valid or advance the wizard. The next read of IsValid checks the new name like any typed one, which also covers the case where somebody creates orders_2 in the meantime. Declining changes nothing in the box.

The throw in this branch currently serves two purposes: the shared catch logs the message and displays it. Once there is an offer, nothing is thrown, so the new path has to write the log entry itself, with an ApplicationException carrying the same text. When suggestedTable is empty, the branch still throws, and the user gets the present error through the same catch. The summary on ShowValidationError describes every message as going through the throw, so it has to mention this exception, and the summary on IsValid should say that a free name is sought.

For callers nothing changes in shape. The wizard form builds this page with the options and the connection string, and the constructor is not involved. What IsValid returns does not change either: a taken name is still invalid whether or not there is a suggestion. The one visible difference is that ShowValidationError may ask a question where it used to show an error.

Tests should pin down the naming first: orders gives orders_2, orders with orders_2 also taken gives orders_3, orders_2 gives orders_3, sales_2023 gives sales_2023_2, orders_02 gives orders_02_2, and a schema prefix is kept. Beyond that, a case where all fifty candidates are taken should end in the old error, and a check on a free name after a collision should leave suggestedTable empty. The yes and no answers are best checked by hand, since they go through a modal box.

@@ -27,6 +27,24 @@
         /// </summary>
         private const string RandomDistribution = "<none, use random distribution>";
 
+        /// <summary>
+        /// Stands between a taken table name and the number that makes the suggested name unique.
+        /// </summary>
+        private const char SuggestionSeparator = '_';
+
+        /// <summary>
+        /// Longer numbers at the end of a table name, such as a year, belong to the name and are
+        /// not counted up.
+        /// </summary>
+        private const int MaxSuggestionDigits = 2;
+
+        /// <summary>
+        /// The search for a free table name gives up after this many candidates.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 50;
+
+        private const string SuggestionTitle = "Target table";
+
         #region Data members
 
         /// <summary>
@@ -42,6 +60,11 @@
         private bool tableHasDB;
         private bool tableInvalid;
         private bool tableExists;
+        /// <summary>
+        /// A free name to offer in place of the taken one. It is set by IsValid along with
+        /// tableExists and stays empty when there is nothing to offer.
+        /// </summary>
+        private string suggestedTable = string.Empty;
         /// <summary>
         /// This flag and schemaIsDB are read once in the constructor from the server's features and
         /// are used later by IsValid and ShowValidationError.
@@ -229,7 +252,8 @@
         /// Each read resets all four flags and may query the server. It fills an empty cache with
         /// databases and reloads the table and view lists, plus synonyms where supported. The
         /// checks run in order: an empty name, a missing database, a name that includes a database
-        /// part, invalid name parts, and finally an existing object.
+        /// part, invalid name parts, and finally an existing object. When the object exists, a free
+        /// name close to the entered one is looked up for ShowValidationError to offer.
         /// </summary>
         public bool IsValid
         {
@@ -239,6 +263,7 @@
                 tableHasDB = false;
                 tableInvalid = false;
                 tableExists = false;
+                suggestedTable = string.Empty;
 
                 tableInvalid = string.IsNullOrEmpty(edtTable.Text.Trim());
 
@@ -323,6 +348,13 @@
                                 // no part in this lookup.
                                 DBObjectInfo dbObject = cache.FindDBObject(dbInfo2.ID, string.Empty, string.Empty, tableName);
                                 tableExists = (dbObject != null);
+
+                                if (tableExists)
+                                {
+                                    // The search needs the cache, so it is done here and not when
+                                    // the error is shown.
+                                    suggestedTable = FindFreeTableName(cache, dbInfo2, edtTable.Text.Trim(), tableName);
+                                }
                             }
                         }
                     }
@@ -336,9 +368,96 @@
         }
 
         /// <summary>
+        /// Returns the entered name with its table part replaced by the first numbered variant that
+        /// is a valid identifier and is not used in the database. Everything around the table part,
+        /// such as a schema name, is kept. Returns an empty string when no variant is found.
+        /// </summary>
+        private static string FindFreeTableName(ObjectCache cache, DatabaseInfo database, string enteredName, string tableName)
+        {
+            int position = enteredName.LastIndexOf(tableName, StringComparison.Ordinal);
+
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+
+            string prefix = enteredName.Substring(0, position);
+            string ending = enteredName.Substring(position + tableName.Length);
+
+            int number;
+            string stem = SplitNumberSuffix(tableName, out number);
+
+            for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                number++;
+                string candidate = stem + SuggestionSeparator + number;
+
+                // This is the same lookup that IsValid makes, so an accepted suggestion passes the
+                // next check unless the name is taken in the meantime.
+                if (SqlUtils.IsValidIdentifier(candidate)
+                    && cache.FindDBObject(database.ID, string.Empty, string.Empty, candidate) == null)
+                {
+                    return prefix + candidate + ending;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits "orders_2" into "orders" and 2, so that counting goes on from there. A name
+        /// without a short number at its end is returned whole, with the number 1.
+        /// </summary>
+        private static string SplitNumberSuffix(string tableName, out int number)
+        {
+            number = 1;
+
+            int separator = tableName.LastIndexOf(SuggestionSeparator);
+            string suffix = tableName.Substring(separator + 1);
+
+            if (separator <= 0 || suffix.Length == 0 || suffix.Length > MaxSuggestionDigits || suffix[0] == '0')
+            {
+                return tableName;
+            }
+
+            int parsed = 0;
+
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return tableName;
+                }
+
+                parsed = parsed * 10 + (c - '0');
+            }
+
+            number = parsed;
+            return tableName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Logs the message, shows it and asks whether to use the suggested name. Accepting only
+        /// fills the table box; the name is checked again by the next IsValid read.
+        /// </summary>
+        private void OfferSuggestedTable(string message)
+        {
+            Utilities.Log.error(new ApplicationException(message));
+
+            string question = string.Format("{0}{1}{1}Use `{2}` instead?", message, Environment.NewLine, suggestedTable);
+
+            if (MessageBox.Show(this, question, SuggestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                edtTable.Text = suggestedTable;
+                edtTable.Focus();
+            }
+        }
+
+        /// <summary>
         /// Reports only the first set flag, in the order tableInvalid, dbDoesNotExist, tableHasDB,
         /// tableExists. The throw routes each message through the one catch that logs and displays
-        /// it. When no flag is set, nothing is shown.
+        /// it. The exception is an existing table with a free name to offer, where the user is
+        /// asked whether to take that name. When no flag is set, nothing is shown.
         /// </summary>
         public void ShowValidationError()
         {
@@ -359,7 +478,14 @@
                 else if (tableExists)
                 {
                     // Placeholder {1} inserts ", synonym" when the server supports synonyms.
-                    throw new ApplicationException(string.Format("Table{1} or another kind of a `{0}` object already exists in target database.", edtTable.Text.Trim(), supportsSynonyms ? ", synonym" : string.Empty));
+                    string message = string.Format("Table{1} or another kind of a `{0}` object already exists in target database.", edtTable.Text.Trim(), supportsSynonyms ? ", synonym" : string.Empty);
+
+                    if (string.IsNullOrEmpty(suggestedTable))
+                    {
+                        throw new ApplicationException(message);
+                    }
+
+                    OfferSuggestedTable(message);
                 }
             }
             catch (Exception x)
